The trace path box refuses a path pasted with enclosing double quotes, the form in which paths are often copied, and shows the invalid path error. Blanks typed around a path are accepted but saved as part of it. Please accept a path enclosed in one pair of quotes, and save the path without those quotes or surrounding blanks. Genuinely invalid paths must still be rejected.

ValidatePage tests the raw text of tbPath. It trims only for the empty check, which applies when cbEnableTrace is checked; the tests for invalid characters and for an asterisk see the text as typed. On the .NET Framework, Path.GetInvalidPathChars includes the double quote, so a quoted path fails on its first character, although the user gave a perfectly good path. PersistData has the opposite weakness: it stores tbPath.Text verbatim, so blanks that passed validation end up in DatabaseConfig.TracePath.

Take "D:\traces" typed with its quotes. Under the present lines IndexOfAny returns 0, which is greater than -1, so the error appears and the step is refused. Under the new lines the checked value is D:\traces, which passes, and with tracing on that same value is saved. Take D:\traces with a blank on each side: today it passes and both blanks are stored, while afterwards only D:\traces is stored.

The two methods have to agree on what the path is, so I put the cleaning in one small helper and call it from both. Stripping only in ValidatePage would let the quoted text through and then save the quotes, which is worse than refusing it. I could write the cleaned text back into the box during validation and leave PersistData alone, but then saving correctly would depend on a side effect of the check. Dropping the quote from the set of invalid characters is no answer either, because a quote in the middle of a path is a real mistake.

The helper trims, removes one enclosing pair if both ends are quotes, and trims again for blanks just inside them. It needs at least two characters, so a lone quote is not treated as a pair and still fails. A path with only an opening quote, a quote in the middle, or a doubled pair keeps a quote after cleaning and is refused as before. Two quotes with nothing between them become empty, which fails when tracing is on. When tracing is off they now pass, like an empty box does, and so does a properly quoted path; PersistData leaves the saved path alone in that case. Trim also removes tabs and line breaks at the ends, so those no longer cause a refusal. I keep the existing comparison with string.Empty so that the blank check judges other text as it does now.

A test should pin down the quoted path with and without outer blanks, the unpaired quote, the inner quote, an empty pair with tracing on and off, and an asterisk inside quotes, which must still fail. It should also assert the value that reaches TracePath, not just the result of ValidatePage. The box itself keeps what the user typed, which seems acceptable, since cleaning it again gives the same path.

@@ -98,10 +98,13 @@
 
     public bool ValidatePage()
     {
-        // Invalid path characters or an asterisk fail even when tracing is off; an empty or blank
-        // path fails only when it is on.
-        if ((cbEnableTrace.Checked && tbPath.Text.Trim().CompareTo(string.Empty) == 0) ||
-            tbPath.Text.IndexOfAny(Path.GetInvalidPathChars()) > -1 || tbPath.Text.IndexOf("*") > -1)
+        string path = CleanTracePath(tbPath.Text);
+
+        // The checks run on the cleaned path, the same value PersistData saves. Invalid path
+        // characters or an asterisk fail even when tracing is off; an empty or blank path, quoted
+        // or not, fails only when it is on.
+        if ((cbEnableTrace.Checked && path.CompareTo(string.Empty) == 0) ||
+            path.IndexOfAny(Path.GetInvalidPathChars()) > -1 || path.IndexOf("*") > -1)
         {
             hostPage.ShowErrorMessage(StringsProvider1.GetString("/audit_trace_ascx..ErrorTracePathNotValid"));
             IMG_PathError.Visible = true;
@@ -114,11 +117,24 @@
     {
         // When tracing is off the saved path is left unchanged.
         if (cbEnableTrace.Checked)
-            hostPage.DatabaseConfig.TracePath = tbPath.Text;
+            hostPage.DatabaseConfig.TracePath = CleanTracePath(tbPath.Text);
         hostPage.DatabaseConfig.Enabled = cbEnableTrace.Checked;
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the typed path as it is checked and saved: without surrounding blanks and without
+    /// one enclosing pair of double quotes, as left by pasting a quoted path. A quote without its
+    /// partner, or one inside the path, is kept so that validation still rejects it.
+    /// </summary>
+    private static string CleanTracePath(string text)
+    {
+        string path = text.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            path = path.Substring(1, path.Length - 2).Trim();
+        return path;
+    }
 
     protected void cbEnableTrace_CheckedChanged(object sender, EventArgs e)
     {
